A script sheet cannot wait. The only way to hold a sequence, for example during a hit-stop, a dialogue or a cut-in, is to shift every later startframe by hand, and there is no way to hold a running sheet from outside.

Sheets need to be able to pause and resume. The pause can come from game code or from a command in the sheet itself, and it can be open-ended or last a given number of frames. While a sheet is paused its clock must stand still, so that everything after the pause runs later by exactly that amount. Child sheets should follow their parent.

Today `CommandUpdate` adds `Time.deltaTime` to `timer_` on every call, unless the sheet has no commands or has ended. It then fires every command whose `startframe / 30` has been reached. The only states are running and ended. `Reset` only zeroes the timer and clears `IsEnd`. So the clock cannot be held without killing the sheet, and a wait has to be built into the startframes of every later command. If one wait in the middle changes length, everything after it has to be edited.

I want a real paused state that stops `timer_` from moving. When the clock stands still, everything after the pause point is delayed by exactly the pause, and the startframes can keep describing the sequence as if there were no wait. Shifting the data instead would mean a rewrite of every later entry for each change, and it could not react to a hold that game code decides at run time.

The state is two fields. `is_pause_` marks the sheet as paused. `pause_timer_` holds the seconds left in a timed pause; zero means open-ended. A read-only `IsPause` property lets outside code check it. I give it no setter, because pausing has to go through the methods that also reach the children.

The public entry points are `Pause()`, which holds until `Resume()`, and `Pause(float seconds)`, which holds for a fixed time. I make `Pause(seconds)` with zero or a negative value do nothing. The alternative is to treat it as open-ended, but then a computed duration that comes out as zero would freeze a sheet for good, which is the worse failure. Pausing an ended sheet also does nothing, because an ended sheet would then report `IsPause` with nothing left to pause. A later call replaces an earlier one, so a timed pause issued during an open-ended one turns it into a timed one. Both overloads pass the same request on to each non-null entry of `childlen_`. `Resume` first returns if the sheet is not paused; otherwise it clears both fields and resumes the children.

Sheets also need to pause themselves. `StartScript`, `EndScript` and `ResetScript` are private methods that take `(string args)`. They are probably found by method name when `ScriptCommandBase.CallScript(this)` runs a command, so I add `PauseScript(string args)` and `ResumeScript(string args)` with the same shape. I still have to check that lookup by name. For `PauseScript`, empty or blank args mean an open-ended pause. Otherwise the args are a frame count at the same 30 per second that `startframe / 30` assumes, and the wait is `frames / 30` seconds. I parse with `float.TryParse` under `CultureInfo.InvariantCulture`, so a sheet written as "7.5" reads the same on every machine locale. That needs `using System.Globalization;`. If the args do not parse, or give zero or less, no pause happens, the same rule as the public overload.

In `CommandUpdate` I read `Time.deltaTime` into a local `delta` before touching `timer_`. For an open-ended pause the method returns at once. For a timed pause it subtracts `delta` from `pause_timer_` and returns while any time is left. When the pause runs out partway through a frame, only the overshoot is added to `timer_`: `delta` becomes `-pause_timer_`, and `Resume()` is called. Say 0.01 s of pause is left and the frame is 0.033 s long. Then `pause_timer_` becomes -0.023, and the timer moves 0.023 s instead of 0.033 s, so frame length cannot add or lose time. If it lands on exactly zero, the overshoot is zero and the sheet simply resumes.

The command loop needs one more exit. It fires every due command in one frame, so a pause command followed by another command with the same startframe would let that command through before the pause takes effect. After the existing end check at the bottom of the loop, I add a `break` when `is_pause_` is set. `timer_` is left as it is, so any command that is already due stays due and fires on the first frame after the resume. The end check comes first on purpose. If the pause command is the last entry, `command_counter_ >= command_.Count` is true, the sheet ends, and the pause does not matter.

Here is an example. A sheet has commands at startframes 0, 30 and 60, and the one at 30 is a `PauseScript` with args "15". With the current code "15" has no meaning, and the command at 60 fires once `timer_` reaches 2.0, about two seconds in. With the new code the command at 30 fires when `timer_` first reaches 1.0. It sets a 0.5 s pause, the loop breaks, and `timer_` stays near 1.0 for the next half second. The command at 60 then fires about 2.5 seconds after the start. I picked multiples of 30 so the example does not depend on whether `startframe / 30` is integer or float division.

Clearing has to happen in three places. `Reset` is the public restart, and the `ResetScript` path goes through it too, so it now also clears `is_pause_` and `pause_timer_`. A reset sheet should run at once, not carry a hold from its last run. `End` clears the pause as well, so `IsPause` never reports true on a finished sheet. `End` still clears `childlen_` after that. I do not resume the children there, because they are dropped from the list anyway.

`ChainSkip` is the other way `timer_` is moved. It moves `command_counter_` past `ChainSkipTiming` entries and sets `timer_` to that command's time. If the sheet is paused, the jump changes nothing until the pause ends, and an open-ended pause would swallow the skip completely. The skip is meant to hurry the sequence, so I make it lift any pause, children included, right before it sets `timer_`. This is a judgement call. It means a skip overrides a hold that outside code placed, and I will say so in the comment there.

The class summary says the list runs in order and must be sorted by startframe. I extend it to say that while paused the timer does not advance, so later commands are pushed back by the length of the pause. The sorting rule still holds and needs no change.

The children are probably updated by whoever owns them and not by this sheet, since `CommandUpdate` never calls into them. A child given `Pause(seconds)` therefore counts down in its own `CommandUpdate`, and that only works if the owner keeps calling it while the child is paused. Timed pauses rely on that. An open-ended pause works either way, because `Resume` reaches each child directly.

Some callers use `Reset` through `BattleAbilityScript`, which declares its own `public void Reset()`. I leave the name and signature of `Reset` alone, so those callers compile as before. They now also get a cleared pause, which fits a reset. Nothing else changes for sheets that never pause: with `is_pause_` false, `delta` is exactly `Time.deltaTime`, the added break never fires, and `ChainSkip` skips its new branch.

Tests should fix these behaviours:
- An open-ended pause holds `timer_` across any number of updates, and `Resume` restarts it from the same value.
- A timed pause of N frames delays a later command by N/30 seconds, and overshoot is carried over as above.
- A command due in the same frame as a pause command does not fire until after the resume.
- `PauseScript` with "", "abc" or "0" gives an open-ended pause, no pause and no pause, in that order.
- `Reset`, `End` and `ChainSkip` each leave `IsPause` false.
- Pausing a parent pauses its non-null children.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Runs timed commands in list order. The list must be sorted by startframe, because the loop stops
 /// at the first command that is not yet due.
+/// While the sheet is paused its timer does not advance, so every later command is pushed back
+/// by the length of the pause.
 /// </summary>
 public class ScriptSheet : MonoBehaviour
 {
@@ -17,6 +20,9 @@
     private int command_counter_;
 
     private string ability_args_ = string.Empty; // アビリティ関数の引数
+
+    private bool is_pause_;       // 一時停止中フラグ
+    private float pause_timer_;   // 時間指定の一時停止の残り時間(秒)。0以下なら無期限
 
     //debug use
     int debug_counter;
@@ -44,6 +50,14 @@
         set;
     }
 
+    /// <summary>
+    /// 一時停止フラグ
+    /// </summary>
+    public bool IsPause
+    {
+        get { return is_pause_; }
+    }
+
 	//==============================================================================
 	// 関数
 	//==============================================================================
@@ -55,6 +69,8 @@
     {
         timer_ = 0;
         IsEnd = false;
+        is_pause_ = false;
+        pause_timer_ = 0;
     }
 
     /// <summary>
@@ -67,7 +83,23 @@
 
         if (this.IsEnd) { return; }
 
-        timer_ += Time.deltaTime;
+        float delta = Time.deltaTime;
+
+        // 一時停止中はタイマーを進めない
+        if (is_pause_)
+        {
+            // 無期限の一時停止は Resume されるまで何もしない
+            if (pause_timer_ <= 0) { return; }
+
+            pause_timer_ -= delta;
+            if (pause_timer_ > 0) { return; }
+
+            // 一時停止が明けた後の残り時間だけタイマーを進める
+            delta = -pause_timer_;
+            Resume();
+        }
+
+        timer_ += delta;
 
         // Several commands can fire in one frame if their times have already passed.
         while(true)
@@ -91,6 +123,9 @@
                 this.End();
                 break;
             }
+
+            // 一時停止コマンドが呼ばれたら、残りのコマンドは再開後に回す
+            if (is_pause_) { break; }
         }
 
         debug_counter++;
@@ -146,6 +181,10 @@
             }
         }
 
+        // A chain skip hurries the sequence, so it also lifts any pause, including one set from
+        // outside the sheet.
+        if (is_pause_) { Resume(); }
+
         // The sheet jumps to that command's time, so commands before it are treated as already
         // due.
         timer_ = command_[command_counter_].startframe / 30;
@@ -177,6 +216,98 @@
     }
 
     /// <summary>
+    /// スクリプトを一時停止する(Resume されるまで)
+    /// </summary>
+    public void Pause()
+    {
+        if (this.IsEnd) { return; }
+
+        is_pause_ = true;
+        pause_timer_ = 0;
+
+        if (childlen_ != null)
+        {
+            foreach (ScriptSheet sheet in childlen_)
+            {
+                if (sheet == null) { continue; }
+
+                sheet.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// スクリプトを指定秒数だけ一時停止する。0以下なら何もしない
+    /// </summary>
+    public void Pause(float seconds)
+    {
+        if (this.IsEnd) { return; }
+        if (seconds <= 0) { return; }
+
+        is_pause_ = true;
+        pause_timer_ = seconds;
+
+        if (childlen_ != null)
+        {
+            foreach (ScriptSheet sheet in childlen_)
+            {
+                if (sheet == null) { continue; }
+
+                sheet.Pause(seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// スクリプトの一時停止を解除する
+    /// </summary>
+    public void Resume()
+    {
+        if (!is_pause_) { return; }
+
+        is_pause_ = false;
+        pause_timer_ = 0;
+
+        if (childlen_ != null)
+        {
+            foreach (ScriptSheet sheet in childlen_)
+            {
+                if (sheet == null) { continue; }
+
+                sheet.Resume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// スクリプトの一時停止(引数なしで無期限、数値でフレーム数指定)
+    /// </summary>
+    private void PauseScript(string args)
+    {
+        if (args == null || args.Trim().Length == 0)
+        {
+            Pause();
+            return;
+        }
+
+        float frames;
+        if (!float.TryParse(args.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out frames))
+        {
+            return;
+        }
+
+        Pause(frames / 30);
+    }
+
+    /// <summary>
+    /// スクリプトの一時停止解除
+    /// </summary>
+    private void ResumeScript(string args)
+    {
+        Resume();
+    }
+
+    /// <summary>
     /// スクリプトのセット
     /// </summary>
     public void SetScriptSheet(ScriptSheet sheet)
@@ -196,6 +327,8 @@
     private void End()
     {
         IsEnd = true;
+        is_pause_ = false;
+        pause_timer_ = 0;
 
 		if( childlen_ != null )
 		{
